CImgNum cannot display a negative value. Passing one to setNumber, setNumberStr or init throws while the digits are being drawn, leaving the row half updated. Negative values should draw like any other, with a minus sign in front of the digits. The sign's sprite should be configurable in the Inspector or as an optional last argument to init; without one, just the digits appear. The sign must not use up a digit position, must follow all three alignments, and must respect zero fill and its upper bound. Non-negative numbers must look exactly as they do now.

The component treats the text of the value as if it were made only of digits. show() takes len from value.ToString().Length, and getStringNumber pads the same text, cuts out one character and hands it to int.Parse. That holds for zero and above. For a negative value the text contains a minus character, and int.Parse on a lone "-" throws a FormatException.

Take -42 without zero fill and with room for three slots. The text is "-42", so len becomes 3. On the first pass of the placing loop, slot 0 has its alpha set to 1, and then getStringNumber(0) tries to parse "-" and throws. Slots 1 and 2 are never touched, so a reused pool keeps whatever they showed before. The caller gets an exception and the screen gets a stale mixture.

Zero fill moves the failure along the row. With len 8 and a value of -7 the padded text is "000000-7", so six zeros are drawn and the seventh slot throws. The guard in setNumber has the same blind spot: it compares value only with the top of the range, so with len 3 a value of -1000 passes straight through, although 1000 is pulled back to 999.

setNumberStr adds a counting problem of its own. It sets len to the length of the text, so "-007" asks for four digits when the writer means three. Even with the parse failure out of the way, that would give a sign followed by 0007. The sign therefore has to be left out of the count there as well as in show().

The first decision is whether the sign should be one of the pooled digit slots. It looks economical, since the text already has the character in the right place, but maxLen caps len. A widget limited to two digits would then show -42 as a minus and a 4, which is a different number. One caller does create its widget with a maxLen of 2, so small limits are in real use. I prefer to give the sign its own sprite and let len and maxLen keep counting digits only.

The sprite name needs a home. An eleventh entry in numberSpriteName would avoid a new field, but that array is indexed by digit value, and a hidden meaning for entry 10 is easy to miss. A separate minusSpriteName is plainer. It is serialized so it can be set in the Inspector, and init takes it as an optional last argument. Existing init calls compile unchanged. As with the other settings init assigns, leaving the argument out resets the field to its default, which here means no sign.

When no minus sprite is configured, a negative value draws its digits alone. That does hide the sign, and I weigh it against going on throwing. Drawing code that throws part way through is worse than a picture that lacks a symbol nobody supplied, and the field's comment states the rule, so whoever expects negatives knows what to set.

For the digits themselves I want one helper that returns the magnitude as text, used both for len and for getStringNumber. It negates through a long, because the smallest int has no positive int counterpart; -2147483648 then yields ten clean digits. Working on a number also avoids trimming a sign character from the text, which may differ between cultures.

Layout is where most of the rewriting goes. The three alignment branches each compute a position from i, and the center and right ones from len as well, and the sign needs the same arithmetic with one more cell in the row. Copying the branches for the sign would leave two versions to keep in step, so the formulas move into getCellPosition, which takes a cell index and the number of cells. A drawn sign is cell 0 and digit i is cell i + 1; without a sign, digit i is cell i and the count is len, so the formulas reduce to the present ones.

With the step of 28 that the existing comment uses (size.x 30, padding -2), -42 now occupies three cells. Centered, the sign lands at -28, the 4 at 0 and the 2 at 28, so the whole row including the sign is what gets centered. Left aligned they sit at 0, 28 and 56. Right aligned they sit at -56, -28 and 0, so the last digit stays on the anchor. A plain 42 when centered still lands at -14 and 14, as it does today.

The sign sprite is made only when first needed, so widgets that never go negative get no extra child. Once it exists it behaves like a surplus digit slot and goes to alpha 0 when the value is not negative. When the digit pool is rebuilt because maxLen has changed, the sign is destroyed too and created afresh on demand. Otherwise a sign made under earlier settings could sit beside digits made under newer ones. It goes through AddSprite, just as the digits do.

The zero fill guard gets a mirror image. With len 3, 1000 still becomes 999 and -1000 becomes -999. The limit is computed once from the same expression, so the positive side does not move. For setNumberStr, "-007" parses to -7 and len drops from 4 to 3, giving a minus and then 0, 0, 7 under zero fill. I test the parsed value rather than the text, so "-0", which parses to plain zero, keeps the length it has now.

One existing behaviour deliberately stays. When maxLen is smaller than the digit count, the leftmost digits are the ones drawn, and 12345 with len 3 shows 1, 2, 3. Negatives follow the same rule, so -12345 shows a minus and then 1, 2, 3. Whether cutting off the low digits is sensible is a separate question, and changing it here would alter what positive numbers show.

A test should pin down sprite names and positions for -42 in all three alignments, and the same for 42 to prove nothing shifts. It should go from -42 to 42 on one widget and check that the sign is hidden and the digits move back. Beyond that, I want -42 with maxLen 2 keeping both digits, -1000 and "-007" under zero fill, a negative value without a minus sprite, and the smallest int with maxLen 10.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Draws an integer as a row of child UISprites, one per digit, taking each digit's sprite from
-    /// numberSpriteName by its value. init and both setters end in show(), which rebuilds and
+    /// numberSpriteName by its value. A negative value can get one more sprite in front for its
+    /// minus sign. init and both setters end in show(), which rebuilds and
     /// places the digits on every call.
     /// </summary>
     public class CImgNum : UIWidget
@@ -57,11 +58,18 @@
         public int len = 8;
 
         /// <summary>
-        /// show() keeps exactly maxLen sprite children and hides those at or past len.
+        /// show() keeps exactly maxLen digit children and hides those at or past len. The minus
+        /// sign is a child of its own and takes none of these slots.
         /// </summary>
         public int maxLen = 10;
 
         /// <summary>
+        /// Sprite drawn in front of a negative value. When empty, only the digits are drawn.
+        /// </summary>
+        [SerializeField]
+        string minusSpriteName;
+
+        /// <summary>
         /// Size of the number in pixels.
         /// </summary>
 
@@ -81,10 +89,16 @@
 
         UISprite[] numberObj = new UISprite[0];
 
-        public void init(UIAtlas _atlas, string[] arySprName, Vector2 _size, int iValue = 0, bool bZero = false, Align _align = Align.Left, int _maxLen = 10)
+        /// <summary>
+        /// The minus sign, created the first time one is drawn.
+        /// </summary>
+        UISprite signObj;
+
+        public void init(UIAtlas _atlas, string[] arySprName, Vector2 _size, int iValue = 0, bool bZero = false, Align _align = Align.Left, int _maxLen = 10, string minusSprName = null)
         {
             atlas = _atlas;
             numberSpriteName = arySprName;
+            minusSpriteName = minusSprName;
             isZeroFill = bZero;
             size = _size;
             value = iValue;
@@ -99,24 +113,30 @@
             if (isZeroFill)
             {
                 //補0 len = 8    num = 0007
-                if (value > (int)Mathf.Pow(10, len) - 1)
+                int limit = (int)Mathf.Pow(10, len) - 1;
+                if (value > limit)
                 {
                     //超出補0上限了 變成99999999
-                    value = (int)Mathf.Pow(10, len) - 1;
+                    value = limit;
+                }
+                else if (value < -limit)
+                {
+                    //負數同樣處理 變成-99999999
+                    value = -limit;
                 }
             }
             show();
         }
 
         /// <summary>
-        /// len comes from the text's length. With zero fill, "007" keeps three digits and draws 0,
-        /// 0, 7. Without zero fill, show() replaces len with the parsed value's own length, so only
-        /// 7 is drawn.
+        /// len comes from the text's length, less the sign of a negative value. With zero fill,
+        /// "007" keeps three digits and draws 0, 0, 7. Without zero fill, show() replaces len with
+        /// the parsed value's own digit count, so only 7 is drawn.
         /// </summary>
         public void setNumberStr(string str)
         {
             value = int.Parse(str);
-            len = str.Length;
+            len = value < 0 ? str.Length - 1 : str.Length;
             show();
         }
 
@@ -124,7 +144,7 @@
         {
             if (!isZeroFill)
             {
-                len = value.ToString().Length;
+                len = getDigits().Length;
             }
             if (len > maxLen) len = maxLen;
 
@@ -140,6 +160,12 @@
                 {
                     GameObject.Destroy(numberObj[i].gameObject);
                 }
+                if (signObj != null)
+                {
+                    // The sign goes with its digits; showSign() makes a new one when needed.
+                    GameObject.Destroy(signObj.gameObject);
+                    signObj = null;
+                }
                 for (int i = 0; i < maxLen; ++i)
                 {
                     UISprite newObj = AddSprite(this.gameObject);
@@ -150,6 +176,12 @@
                 numberObj = newItemNumber;
             }
 
+            // A drawn minus sign takes cell 0 and moves every digit one cell on.
+            bool hasSign = value < 0 && !string.IsNullOrEmpty(minusSpriteName);
+            int firstDigit = hasSign ? 1 : 0;
+            int cellCount = len + firstDigit;
+            showSign(hasSign, cellCount);
+
             //執行變換位置
             for (int i = 0; i < numberObj.Length; ++i)
             {
@@ -160,24 +192,7 @@
                     numberObj[i].alpha = 1;
                     numberObj[i].spriteName = numberSpriteName[getStringNumber(i)];
                     numberObj[i].MakePixelPerfect();
-
-                    if (align == Align.Left)
-                    {
-                        numberObj[i].transform.localPosition = new Vector2((size.x + padding) * i, 0);
-                    }
-                    else if (align == Align.Center)
-                    {
-                        // Center puts the middle of the row at x 0. With size.x 30 and padding -2
-                        // the step is 28, and for len 3 the digits land at 14 - 42 + 28i, which
-                        // gives -28, 0 and 28.
-                        numberObj[i].transform.localPosition = new Vector2((((size.x + padding) / 2) - (((size.x + padding) * len) / 2)) + ((size.x + padding) * i), 0);
-                    }
-                    else
-                    {
-                        // Right puts the last digit at x 0 and runs leftward: with step 28 and len
-                        // 3 the digits sit at -56, -28 and 0.
-                        numberObj[i].transform.localPosition = new Vector2((size.x + padding) * -(len - i - 1), 0);
-                    }
+                    numberObj[i].transform.localPosition = getCellPosition(i + firstDigit, cellCount);
                 }
                 else
                 {
@@ -186,14 +201,63 @@
             }
         } // end show()
 
-        /// <summary>
-        /// Reads one digit from the value text left-padded to len. PadLeft never shortens, so when
-        /// maxLen capped len below the digit count, the leftmost len digits are drawn: 12345 with
-        /// len 3 gives 1, 2, 3.
+        void showSign(bool visible, int cellCount)
+        {
+            if (!visible)
+            {
+                if (signObj != null) signObj.alpha = 0.0f;
+                return;
+            }
+            if (signObj == null)
+            {
+                signObj = AddSprite(this.gameObject);
+                signObj.name = "imgNum_minus";
+            }
+            signObj.alpha = 1;
+            signObj.spriteName = minusSpriteName;
+            signObj.MakePixelPerfect();
+            signObj.transform.localPosition = getCellPosition(0, cellCount);
+        }
+
+        /// <summary>
+        /// Place of one cell in a row of cellCount cells, the minus sign included.
+        /// </summary>
+        Vector2 getCellPosition(int cell, int cellCount)
+        {
+            float step = size.x + padding;
+            if (align == Align.Left)
+            {
+                return new Vector2(step * cell, 0);
+            }
+            if (align == Align.Center)
+            {
+                // Center puts the middle of the row at x 0. With size.x 30 and padding -2 the step
+                // is 28, and three cells land at 14 - 42 + 28 * cell, which gives -28, 0 and 28.
+                return new Vector2(((step / 2) - ((step * cellCount) / 2)) + (step * cell), 0);
+            }
+            // Right puts the last digit at x 0 and runs leftward: with step 28 three cells sit at
+            // -56, -28 and 0.
+            return new Vector2(step * -(cellCount - cell - 1), 0);
+        }
+
+        /// <summary>
+        /// The value's digits without its sign. The long holds the magnitude of int.MinValue.
+        /// </summary>
+        string getDigits()
+        {
+            long magnitude = value;
+            if (magnitude < 0) magnitude = -magnitude;
+            return magnitude.ToString();
+        }
+
+        /// <summary>
+        /// Reads one digit from the value's digits left-padded to len. PadLeft never shortens, so
+        /// when maxLen capped len below the digit count, the leftmost len digits are drawn: 12345
+        /// with len 3 gives 1, 2, 3.
         /// </summary>
         int getStringNumber(int index)
         {
-            string digits = value.ToString().PadLeft(len, '0');
+            string digits = getDigits().PadLeft(len, '0');
             return int.Parse(digits.Substring(index, 1));
         }
 
